A currency setting data object (CUG) currently puts all three copies of its cur attribute into its children at once: the SP copy and the SG and SE copies. These forms are alternatives. A data object either holds its setting directly under SP, or it belongs to a setting group and holds it under SG and SE. Exposing both gives a model with conflicting attributes named cur. The object should expose only the form that fits. Without a setting group that is the SP copy, and with one it is the SG and SE copies. Callers need a way to pick the form when they create the object and to switch it afterwards.

Today InitNodes clears Nodes and then always adds SP_cur, SG_cur and SE_cur, followed by the description and extension strings. All three currency attributes carry the name "cur" and differ only by functional constraint. The constructor creates all three, with dchg set only on the SP copy, and nothing in the class ever decides between them. So every CUG built here ends up holding both a direct setting under SP and a setting-group value under SG and SE.

That is the bug. The SP form applies when the owning device has no setting groups. The SG/SE form applies when it does. They exclude each other. A data object that carries both describes a setting that is stored directly and per group at the same time. Anything that walks Nodes to build a type or an instance then sees conflicting cur attributes, because it has no rule for which one counts. The dchg flag on the SP copy shows the author already treated the forms as different in kind. InitNodes simply never acts on that.

The class needs a state that says whether the object is in setting-group mode, and InitNodes has to honour it. I am adding a public boolean property, HasSettingGroup, backed by a private field. In InitNodes the three unconditional adds of SP_cur, SG_cur and SE_cur become a branch. When HasSettingGroup is true, SG_cur and SE_cur are added in that order. Otherwise only SP_cur is added. The currency entries still come first and the five string attributes still follow in the same order, so nothing after cur moves relative to the rest.

I considered marking the unused copies with IsUnAvailable, the same way cdcNs, cdcName and dataNs are handled from IsExCDC and IsExData. That would keep all three cur objects in Nodes, only flagged. The conflict is about which attributes exist at all, though, not about optional extensions. Leaving two of them in Nodes would still let any consumer that ignores the flag see three attributes named cur. Choosing what goes into Nodes removes the clash completely, and it relies only on Nodes.Add, which InitNodes already calls with these objects.

I also considered creating only the needed copies in the constructor. I am not doing that. SP_cur, SG_cur and SE_cur are public properties that other code may read or configure, and switching modes later would then mean rebuilding attributes and losing their settings. All three stay created as now, and only their membership in Nodes changes. That also makes switching back and forth lossless.

For the constructors, the current four-argument one becomes a forwarder. It passes false for the new flag to a new five-argument constructor that takes isSettingGroup and holds the existing body unchanged. This keeps the pattern the class already uses, where shorter constructors pass false for the flags they omit. Every existing call shape still compiles. In the body, the choice is written to the backing field just before Init runs, not through the property. The setter calls InitNodes, and going through it during construction would be redundant at best.

The setter returns early when the value does not change. Otherwise it stores the value and calls InitNodes. Because InitNodes clears Nodes first, a rebuild never leaves duplicates. It also reapplies the IsExCDC and IsExData availability, which is harmless. The existing comment about clearing stays true. The header comment has to change, since it now describes a fixed set of children built by the four-argument constructor. The doc comment on the cur properties also says the three copies are told apart in Nodes, which is no longer the whole picture, so both get rewritten.

Take new CurrencySettingGroup(parent, "CurSet"). Today its Nodes holds eight entries: cur under SP, cur under SG, cur under SE, d, dU, cdcNs, cdcName and dataNs. After the change the same call gives six entries: cur under SP, then d, dU, cdcNs, cdcName and dataNs. With new CurrencySettingGroup(parent, "CurSet", false, false, true) Nodes holds seven entries: cur under SG, cur under SE, then the same five strings. Setting HasSettingGroup to false on that object rebuilds Nodes back to the six-entry SP layout. Setting it to false again does nothing.

This changes behaviour for existing callers on purpose. Anyone using the two-, three- or four-argument constructor now gets only the SP cur, where before they got all three. That is the non-setting-group default, and it is also the form that carries dchg. The cur properties themselves are still non-null and still reachable, so code that sets their values directly keeps working. Only code that counts Nodes, or looks in Nodes for an SG or SE cur, sees the difference, and that is exactly the inconsistency being removed. The isExLN parameter keeps its current role and is only passed along.

A test should pin a few things down. A default-constructed object should have exactly one currency child in Nodes, and it should be SP_cur. An object constructed in setting-group mode should have SG_cur and SE_cur in that order and no SP_cur. Toggling the property should rebuild Nodes without duplicates and keep the string attributes in their fixed order after the currency entries. A further check should confirm that SP_cur, SG_cur and SE_cur are the same instances before and after toggling, so values set on them survive a mode switch.

One edge case remains. If HasSettingGroup is set while the availability flags IsExCDC or IsExData have also changed, the rebuild picks up those flags as well. That matches what an explicit Init call does today, so it brings no new surprise.

@@ -1,10 +1,13 @@
 /*
  * Models a currency setting data object that reports CUG as its common data class. It builds one
  * DA_Currency named cur under each of the SP, SG and SE functional constraints, plus description
- * and extension-namespace strings, all with this node as parent. The four-argument constructor
- * creates every attribute and then calls Init. Init runs InitNodes, which sets the extension
- * strings' availability from IsExCDC and IsExData and rebuilds Nodes in a fixed order. The shorter
- * constructors pass false for the flags they leave out.
+ * and extension-namespace strings, all with this node as parent. Only one form of cur is exposed
+ * in Nodes at a time: without a setting group Nodes carries the SP copy, and with one it carries
+ * the SG and SE copies instead, so an SP cur never appears alongside an SG or SE cur. The
+ * five-argument constructor creates every attribute, records the setting-group choice and then
+ * calls Init. Init runs InitNodes, which sets the extension strings' availability from IsExCDC and
+ * IsExData and rebuilds Nodes in a fixed order. Changing HasSettingGroup later rebuilds Nodes. The
+ * shorter constructors pass false for the flags they leave out.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
@@ -18,11 +21,30 @@
 
         /// <summary>
         /// The three cur properties share one attribute name and differ only by functional
-        /// constraint, which is what tells them apart in Nodes.
+        /// constraint. All three always exist, but HasSettingGroup decides which of them are
+        /// placed in Nodes: SP_cur alone, or SG_cur together with SE_cur.
         /// </summary>
         public DA_Currency SP_cur { get; set; }
         public DA_Currency SG_cur { get; set; }
         public DA_Currency SE_cur { get; set; }
+
+        private bool _hasSettingGroup;
+
+        /// <summary>
+        /// True when the owning device uses setting groups, so cur is exposed under SG and SE;
+        /// false when cur is held directly under SP. Changing the value rebuilds Nodes.
+        /// </summary>
+        public bool HasSettingGroup
+        {
+            get { return _hasSettingGroup; }
+            set
+            {
+                if (_hasSettingGroup == value)
+                    return;
+                _hasSettingGroup = value;
+                InitNodes();
+            }
+        }
         public DA_VISIBLE_STRING Description { get; set; }
         public DA_UNICODE_STRING UnicodeDescription { get; set; }
         public DA_VISIBLE_STRING cdcNs { get; set; }
@@ -41,7 +63,11 @@
         {
         }
 
-        public CurrencySettingGroup(ModelNode parentNode, string name, bool mandatory, bool isExLN) : base(parentNode, name, mandatory)
+        public CurrencySettingGroup(ModelNode parentNode, string name, bool mandatory, bool isExLN) : this(parentNode, name, mandatory, isExLN, false)
+        {
+        }
+
+        public CurrencySettingGroup(ModelNode parentNode, string name, bool mandatory, bool isExLN, bool isSettingGroup) : base(parentNode, name, mandatory)
         {
             // Only the SP copy is created with dchg set; the SG and SE copies leave it at its
             // default.
@@ -53,6 +79,10 @@
             cdcNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcNs");
             cdcName = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcName");
             dataNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "dataNs", true);
+
+            // The backing field is set directly so the setter does not rebuild Nodes before every
+            // attribute exists.
+            _hasSettingGroup = isSettingGroup;
 
             // Init must run after every property above is assigned, because InitNodes reads each
             // of them and would throw NullReferenceException on any still null.
@@ -73,9 +103,17 @@
             // appending duplicates.
             Nodes.Clear();
 
-            this.Nodes.Add(SP_cur);
-            this.Nodes.Add(SG_cur);
-            this.Nodes.Add(SE_cur);
+            // The SP form and the SG/SE form of cur exclude each other, so only the form that
+            // matches HasSettingGroup is exposed.
+            if (HasSettingGroup)
+            {
+                this.Nodes.Add(SG_cur);
+                this.Nodes.Add(SE_cur);
+            }
+            else
+            {
+                this.Nodes.Add(SP_cur);
+            }
             this.Nodes.Add(Description);
             this.Nodes.Add(UnicodeDescription);
             this.Nodes.Add(cdcNs);
